The user and role lookups in the identity repository pass odd inputs straight to the database. A negative skip or page size reaches the query provider. Depending on the provider, that either fails with a database error or quietly ignores the limit. A page size of zero still costs a round trip. A null or blank normalized role name, or an empty user id, still runs a join, and for a null name the result depends on how the provider handles a null comparison.

Wanted:
- Negative paging values are rejected with a clear argument error.
- Inputs that cannot match anything return an empty list, predictably and without a query.

`IdentityUserRepository` has three hand-written queries over the context's `Users`, `UserRoles` and `Roles` sets, and none of them looks at its arguments. `GetListAsync` feeds `skipCount` and `maxResultCount` directly into `Skip` and `Take`. `GetRolesAsync` joins role links for whatever id it gets. `GetListByNormalizedRoleNameAsync` compares `role.NormalizedName` with whatever string it gets, including null. Every call becomes a database query, so every bad input becomes a database problem rather than an argument problem at the repository boundary.

The paging case is the sharpest. LINQ itself does not stop a negative `Skip` or `Take` here. The values go to the provider as part of the translated query. What happens next depends on the database. Some reject a negative offset or fetch count with a server error whose text has nothing to do with `skipCount`. Others treat a negative limit as "no limit", which turns a bad page request into a full table read. Either way, a caller bug surfaces far from its cause, or not at all.

For `maxResultCount` of 0 the answer is already known: an empty list. Today the query is still built, sent and run with a `Take(0)`. It returns nothing, but only after a round trip.

The role-name lookup has a subtler issue. When `normalizedRoleName` is null, the `where role.NormalizedName == normalizedRoleName` clause is a null comparison. EF Core's relational null semantics probably make it match roles whose normalized name is null. So the result depends on translation details and on whether such a row exists, not on the caller's intent. A whitespace-only name is a plainer case: it names no role. Today it still pays for a three-table join to find that out.

`GetRolesAsync` with `Guid.Empty` is similar. An empty id probably never identifies a stored user, since ids are generated on insert. The join then runs only to come back empty.

I reject negative paging values with `ArgumentOutOfRangeException` and return empty lists for inputs that cannot match. The two groups differ in kind. A negative skip or page size is a caller error, and no sensible page corresponds to it. Clamping it to zero was the obvious alternative, but it hides the bug and hands back rows the caller never asked for. A blank role name or an empty user id is just a value that matches nothing. The summaries already promise an empty list for "a name that no role has" and for an unknown user id, so throwing there would break that contract for callers that rely on it today. Returning empty keeps the promise and makes it independent of the provider.

For the paging guards, I check `skipCount < 0` first and then `maxResultCount < 0`. Each throws with `nameof` of its own parameter and the offending value, so the message points at the argument that is wrong. After both checks, `maxResultCount == 0` returns an empty list before any query is built. The defaults are unaffected: `maxResultCount = int.MaxValue` and `skipCount = 0` pass every guard. So does the documented example of skipCount 20 and maxResultCount 10, which still yields the 21st to 30th users by user name, because the `WhereIf`, `OrderBy`, `Skip`, `Take` chain stays exactly as it is. The phone filter is deliberately untouched. Null still means "all users", and an empty string still matches only users whose stored number is empty. That behaviour is documented, and changing it is outside this task.

Two concrete cases. With skipCount -5 and maxResultCount 10, today the query goes out with a negative offset, and the outcome is whatever the provider does with it. Afterwards the call throws `ArgumentOutOfRangeException` with `ParamName` "skipCount" and actual value -5, and nothing touches the database. With `GetListByNormalizedRoleNameAsync(null)`, today the join runs with a null comparison whose match set depends on null semantics. Afterwards the call completes with an empty list and no query. The same holds for "   ". A real name such as an already-normalized role name still goes through the same join and returns the same users as before.

The early returns all need a completed task holding a fresh empty list. The methods are not `async`, so they return `Task<List<...>>` directly. I add a small private static generic helper that wraps `Task.FromResult(new List<T>())`, and use it for both the user and the role result types. Each call gets a fresh list, so a caller that adds to the result cannot corrupt a later call. `Task`, `ArgumentOutOfRangeException` and `string.IsNullOrWhiteSpace` all come from namespaces the file already relies on through its implicit usings, so no import changes.

The summaries need to follow the code. `GetListAsync` now states that negative values are rejected before any query runs and that zero returns an empty list without querying. `GetRolesAsync` mentions that `Guid.Empty` short-circuits to an empty list. `GetListByNormalizedRoleNameAsync` says a null or blank name returns an empty list, alongside the existing note about unknown names. The remark that callers must pass the stored normalized form stays true. I do not trim or normalize the name, because without a normalizer at hand, guessing at the stored form could create matches that are not real.

A test should pin down several behaviours:
- Both negative paging cases throw, with the right `ParamName`.
- A zero page size returns an empty list even when users exist.
- `GetRolesAsync(Guid.Empty)` returns empty.
- A null or whitespace role name returns empty even when a role with users exists.

Alongside those, the unchanged paths need guarding: the 20/10 page example, the null versus empty phone-number distinction, and a normal role-name lookup returning its users. `IdentityRoleRepository.GetListAsync` and the plain per-entity repositories take no arguments that need checking, so they stay as they are.

@@ -58,34 +58,70 @@
         /// The phone filter is applied only when a number is given, so null returns all users,
         /// while an empty string matches only users whose stored number is empty. Ordering by user
         /// name comes before Skip and Take so that pages stay stable; for example, skipCount 20 and
-        /// maxResultCount 10 give the 21st to 30th users by name.
+        /// maxResultCount 10 give the 21st to 30th users by name. A negative skipCount or
+        /// maxResultCount is rejected with ArgumentOutOfRangeException before any query runs, and
+        /// a maxResultCount of 0 returns an empty list without querying.
         /// </summary>
         public Task<List<IdentityUser>> GetListAsync(string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, string phoneNumber = null)
         {
+            if (skipCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skipCount), skipCount, "skipCount must not be negative.");
+            }
+
+            if (maxResultCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResultCount), maxResultCount, "maxResultCount must not be negative.");
+            }
+
+            if (maxResultCount == 0)
+            {
+                return EmptyListAsync<IdentityUser>();
+            }
+
             return DbContext.Users.WhereIf(phoneNumber != null, x => x.PhoneNumber == phoneNumber).OrderBy(x => x.UserName).Skip(skipCount).Take(maxResultCount).ToListAsync();
         }
 
         /// <summary>
         /// Joins the user's role links to the roles. An unknown user id returns an empty list
-        /// rather than an error.
+        /// rather than an error, and Guid.Empty, which never identifies a stored user, returns an
+        /// empty list without querying.
         /// </summary>
         public Task<List<IdentityRole>> GetRolesAsync(Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                return EmptyListAsync<IdentityRole>();
+            }
+
             return (from userRole in DbContext.UserRoles join role in DbContext.Roles on userRole.RoleId equals role.Id where userRole.UserId == id select role).ToListAsync();
         }
 
         /// <summary>
         /// Compares against the normalized name, so callers must pass the name in the same
-        /// normalized form that is stored. A name that no role has returns an empty list.
+        /// normalized form that is stored. A name that no role has returns an empty list, and a
+        /// null or blank name returns an empty list without querying, so a null name never matches
+        /// roles whose stored normalized name is null.
         /// </summary>
         public Task<List<IdentityUser>> GetListByNormalizedRoleNameAsync(string normalizedRoleName)
         {
+            if (string.IsNullOrWhiteSpace(normalizedRoleName))
+            {
+                return EmptyListAsync<IdentityUser>();
+            }
+
             return (from userRole in DbContext.UserRoles
                     join role in DbContext.Roles on userRole.RoleId equals role.Id
                     join user in DbContext.Users on userRole.UserId equals user.Id
                     where role.NormalizedName == normalizedRoleName
                     select user).ToListAsync();
         }
+
+        /// <summary>
+        /// Completes with a fresh empty list for inputs that cannot match anything, so no query
+        /// is sent for them.
+        /// </summary>
+        private static Task<List<T>> EmptyListAsync<T>() => Task.FromResult(new List<T>());
     }
 
     public class IdentityRoleRepository(MCNDbContext db, ICurrentUser user) : EfCoreRepository<MCNDbContext, IdentityRole, Guid>(db, user), IIdentityRoleRepository
